Disposing a property change notifier reports a change that never happened. When the notifier is disposed, the watched value it holds is reset to null, and any handler still attached to ValueChanged receives that reset as if the watched property had become null. A handler that unboxes the new value, such as a Visibility or a double, then fails during teardown. Disposing must stop the watching without notifying listeners, leave no handlers attached, and be safe to call more than once. Disposing in a using block or a cleanup path should then be harmless.

The notifier binds the watched property one way into its own Value dependency property. Every change to Value goes through the static metadata callback, then the instance OnValueChanged, then RaiseValueChangedEvent, which invokes ValueChanged with the notifier as sender and the change arguments passed on unchanged. Dispose calls BindingOperations.ClearBinding on ValueProperty and does nothing else.

The trouble is what ClearBinding does to Value. While the binding is in place, the effective value of Value is the bound value, for example the current Visibility of an element. Once the binding is removed there is no local value, so Value falls back to the default in its metadata, which is null. That is a real change of the effective value, so the property system calls OnValueChanged, and the notifier forwards it to every handler still on ValueChanged. The listener is told that the watched property went from Visible to null, even though nothing happened to the source.

Take a notifier on UIElement.VisibilityProperty of an element that is Visible, with a handler that does (Visibility)e.NewValue. Today Dispose makes the handler run with OldValue equal to Visibility.Visible and NewValue equal to null, and the unboxing cast throws NullReferenceException from inside Dispose. The same happens with a notifier on FrameworkElement.ActualWidthProperty whose value is 120.0: the handler sees OldValue 120.0 and NewValue null, and a cast to double fails. With the new lines, Dispose makes no call to either handler. The only case where nothing is reported today is when the bound value is already null, since then the reset is not a change.

The callers in this program happen to unsubscribe before they dispose: the visibility behavior and the event trigger remove their handlers first, and the popup control unsubscribes before replacing its notifiers. So they probably never hit this. But nothing in the class asks for that order, and the class implements IDisposable, which invites using blocks and cleanup code that disposes while handlers are still attached. A notifier whose only job is to report real changes of the watched property should not fabricate one on its way out.

I want a flag that marks the notifier as disposed, set before ClearBinding runs, and checked in the instance OnValueChanged. When the reset arrives during teardown, the flag is already set and the change is dropped. I set it first because the callback runs synchronously inside ClearBinding; setting it after would be too late.

I put the check in OnValueChanged rather than in RaiseValueChangedEvent because OnValueChanged is the point where a change of Value is interpreted as a change of the source, and that is exactly the interpretation that is wrong during teardown. RaiseValueChangedEvent stays a plain forwarder. I also considered unsubscribing everything before clearing the binding without any flag. Setting ValueChanged to null first would stop this particular spurious event, but it leaves nothing to say that the notifier is finished, so a later write through the public Value setter would still run the callback chain. The flag covers both, and clearing the handlers is still worth doing on its own.

Clearing the handlers is the second part. After Dispose the notifier watches nothing, so holding on to delegates only keeps their targets alive for as long as someone holds the notifier. A field-like event can be assigned to null inside the class, so Dispose sets ValueChanged to null after the binding is cleared. Callers that remove their handler before disposing, as the existing ones do, are unaffected: removing a handler that is attached works as before, and removing one after disposal is a harmless no-op on a null delegate.

Dispose also becomes idempotent. If the flag is already set, it returns at once. A second ClearBinding would be harmless in itself, but returning early keeps the teardown in one place and makes the disposal contract easy to state: the first call stops the watching, later calls do nothing.

Some things stay as they are. Value still reads null after disposal, because clearing the binding still resets it to the metadata default; I only stop reporting that reset. The Source property is untouched and keeps reporting the weakly held target or null. The construction behaviour is also untouched: the first value copied by SetBinding is still not reported, for the reason the constructor comment already gives. No exception is introduced for use after disposal; writing Value through the setter after Dispose still stores the value, it just raises nothing.

One edge case is a handler that disposes the notifier from inside its own ValueChanged call. RaiseValueChangedEvent invokes a local copy of the delegate, so the other handlers of that same invocation still run; only later changes are suppressed. That matches how the local-copy pattern behaves for unsubscription and seems right. The notifier is a DependencyObject, so Dispose must still be called on its dispatcher thread, as ClearBinding requires; the flag adds no new threading concern because all of this runs on that thread anyway.

The comments need to follow. The class remarks and the ValueChanged documentation should say that disposal reports no change and drops the handlers, the Dispose documentation should state that it raises nothing and that repeat calls do nothing, and the existing comment about clearing bindings so we don't leak stays true. A test should create a notifier on the Visibility of a visible element, attach a handler that counts calls, dispose without unsubscribing, and expect zero calls; then change the element's Visibility and still expect zero; then call Dispose a second time and expect no exception. A second test should check that a handler attached before Dispose is no longer invoked when Value is set directly afterwards, and that Value reads null after disposal as it does today.

@@ -14,6 +14,8 @@
     ///     with DPs for which you can't normally add a change handler, such
     ///     as an inherited or read-only property, or with a property on a
     ///     source you otherwise don't control.
+    ///     Dispose the notifier when it is no longer needed; disposing
+    ///     stops the watching without reporting a change to listeners.
     /// </remarks>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -28,6 +30,12 @@
         /// Held weakly, so Source can report null once the watched object has been collected.
         /// </summary>
         private readonly WeakReference _source;
+
+        /// <summary>
+        /// Set once Dispose starts tearing down the binding. From then on changes of Value are
+        /// not reported, because they come from the teardown and not from the watched property.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangeNotifier" /> class.
@@ -132,6 +140,11 @@
         /// <summary>
         ///     Notification that the value of the target property has changed.
         /// </summary>
+        /// <remarks>
+        ///     The event is not raised for the value copied when the notifier is created,
+        ///     nor for the reset of <see cref="Value" /> while the notifier is disposed.
+        ///     Disposing also drops every handler still attached.
+        /// </remarks>
         public event DependencyPropertyChangedEventHandler ValueChanged;
         /// <summary>
         /// Static metadata callback that forwards to the notifier whose Value changed.
@@ -143,6 +156,13 @@
 
         private void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Clearing the binding in Dispose resets Value to its default of null. That reset is
+            // not a change of the watched property, so it must not reach the listeners.
+            if (_isDisposed)
+            {
+                return;
+            }
+
             // Notify listener of the change
             RaiseValueChangedEvent(e);
         }
@@ -181,10 +201,26 @@
         /// <summary>
         ///     Called to release the resources used by this object.
         /// </summary>
+        /// <remarks>
+        ///     Stops the notifier from watching the source. No <see cref="ValueChanged" />
+        ///     event is raised by, or after, this call, and calling it again does nothing.
+        /// </remarks>
         public void Dispose()
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Mark the notifier first: ClearBinding below resets Value to null, and that change
+            // passes through OnValueChanged, where it has to be recognised as teardown.
+            _isDisposed = true;
+
             // Clear our bindings, so we don't leak.
             BindingOperations.ClearBinding(this, ValueProperty);
+
+            // Drop the listeners, so a disposed notifier keeps no subscriber alive.
+            ValueChanged = null;
         }
     }
 }
